The ruby balance can show more rubies than the player owns. The stored total is raised at once when rubies are claimed, but the display only climbs as each animated ruby lands. If the display is resynced while rubies are still flying, for example by a purchase, it jumps to the full total. The rubies still in the air are then added on top of it. Very small claims can also end up with a flight speed of zero.

The displayed number should always settle on the stored total, however purchases, syncs and animations overlap.

Right now the class keeps two numbers that are meant to converge. `CarUserDataManager.Instance.Currency` is the truth, and `visibleCurrency` is what the text shows. `AddValueWithAnimation` writes the full claim into storage immediately and starts a ruby flow. `OnRubyReach` then adds each arriving share to `visibleCurrency`. As long as nothing else touches the display, the two meet when the last ruby lands.

The trouble is that `Sync` is public and `SetValuePermanent` calls it. `Sync` copies the stored total straight into the display, with no notion that part of that total is still on its way as flying icons. Take a stored balance of 500 and a claim of 200. Storage becomes 700 and the flow starts. After 100 rubies have landed the display reads 600. The player then buys something for 300, so `SetValuePermanent(400)` runs and `Sync` sets the display to 400. The remaining 100 rubies land and push the display to 500, while storage holds 400. The display now overstates the balance by exactly the amount that was in flight, and nothing ever corrects it until something else calls `Sync`.

The fix is to make the class remember how many committed rubies have not yet landed. I add a `pendingRubies` count. `AddValueWithAnimation` raises it by the claim, at the same moment it raises storage. `Sync` then shows the stored total minus that count instead of the raw total. `OnRubyReach` lowers it by what arrives. With that, "display + pending == stored" becomes the invariant, and every path that resyncs respects it. In the example above, the purchase happens with 100 pending, so `Sync` shows 400 − 100 = 300. The last 100 rubies bring it to 400, which matches storage.

I considered the other obvious route, which is to delay the storage write until the rubies land. That would keep `Sync` as it is, but it means a claim is lost if the scene changes mid-flight. It also means `CarUserDataManager.Instance.Currency` would be briefly wrong for code that checks it, such as the menu's `>= 1000` check. Keeping storage authoritative and holding back only the display is the safer direction. The stored value and its format stay untouched.

Spending can push storage below the pending count. Suppose storage is 100 with all 100 still flying, and the player spends 80. Storage is then 20, and a naive `Sync` would show −80. So `Sync` clamps `pendingRubies` down to the stored total (and never below zero) before subtracting. The rubies that no longer correspond to anything then have nowhere to go. To make that hold, `OnRubyReach` caps each arrival at what is still pending. An arrival larger than the remaining count only reveals the remainder, and one arriving with nothing pending reveals nothing.

When the count reaches zero, `OnRubyReach` calls `Sync` rather than adding the share. The last ruby therefore lands the display exactly on the stored total, even if earlier arrivals were capped. That also covers the case where storage changed through some path that did not resync. The sound still plays on every arrival as before.

There is a caveat. If some other code spawns flows through the public `RubyFlow` handle without going through `AddValueWithAnimation`, those rubies would now add nothing to the display, because nothing is pending for them. I expect every animated claim goes through `AddValueWithAnimation`, but that still has to be checked. The old behaviour of adding such rubies to the display without touching storage would have been wrong anyway.

Rubies can also still be in the air when the balance is hidden. In that case the display could stay short by the unlanded amount, depending on whether the flow keeps running while this component is inactive. I add a public `CompleteRubyAnimation` that zeroes the pending count and resyncs, and call it from `OnDisable`. `OnDisable` only does this when something is actually pending, so an idle teardown does not touch `CarUserDataManager.Instance` at all. Any rubies from the old flow that land later are capped to nothing. If a new claim has started by then, they eat into its pending share instead. The display still ends on the stored total once the count empties, so only the pacing of the climb differs.

The speed computation has a small hole of its own. For claims under 150 the speed becomes a tenth of the claim, and the ulong cast drops the fraction. For claims of 1 to 9 that yields 0.1 to 0.9, and the cast gives 0. A flow spawned with speed 0 probably delivers nothing, or at best behaves oddly, and with pending accounting that would leave the display short. So the speed gets a floor of 1. A claim of 5 now spawns at speed 1 instead of 0, while a claim of 50 still gives 5 and 300 still gives 15. I extend the existing comment to say so.

Non-positive claims are another gap. A claim of 0 spawns an empty flow. A negative claim, cast to ulong, asks for an enormous number of rubies, and with the new counter it would also drive `pendingRubies` negative. Nothing can meaningfully fly in either case. So `AddValueWithAnimation` now commits such a claim through `SetValuePermanent(stored + claim)` and returns. That still writes storage and still fires `OnCurrencyUpdate` once, as before. The visible difference is that the display resyncs immediately, with rubies still in flight held back as usual, and no flow is spawned.

Callers keep everything they rely on. `VisibleCurrency`, `RubyFlow`, `OnCurrencyUpdate` and the signatures of `AddValueWithAnimation`, `SetValuePermanent`, `Sync` and `IncreaseVisibleCurrency` are unchanged. The meta test claims an amount and then expects `VisibleCurrency` to equal it. Under the new lines the final ruby calls `Sync`, and with nothing pending that shows the stored total. From a starting balance of zero, that equals the claimed amount, just as the accumulated shares did before. `SetValuePermanent` with nothing in flight still jumps straight to the new total. Its comment needs correcting, though, since with rubies in flight it now jumps to the total minus those rubies. The file header also needs a sentence about the held-back amount.

I also expose the pending count read-only, so tests and other UI can tell whether an animation is still settling without reaching into the flow handler.

A test should pin down several cases. The overlap case: claim 200 on 500, let some rubies land, call `SetValuePermanent(400)`, let the rest land, and expect `VisibleCurrency` to be 400 and the pending count 0. The overspend case: storage 100 with 100 pending, spend to 20, and the display must be 0 right away and reach 20 once the rest has landed. A claim of 5 should end with the display up by 5. A claim of 0 should fire `OnCurrencyUpdate` once and spawn no rubies. Finally, disabling the component mid-flight should leave the display equal to storage.

@@ -2,8 +2,9 @@
  * Shows the player's ruby balance with a displayed count that can lag behind the stored total in
  * CarUserDataManager, so the number can climb as animated rubies land. Start syncs the display to
  * the stored value and hooks the ruby flow's reach callback. AddValueWithAnimation commits the
- * full amount to storage at once, and each arriving ruby then adds its share to the display
- * through OnRubyReach.
+ * full amount to storage at once and remembers it as pending, and each arriving ruby then moves
+ * its share from pending to the display through OnRubyReach. Sync always shows the stored total
+ * minus what is still pending, so the display can never run past the stored balance.
  */
 using GarnoNo;
 using TMPro;
@@ -25,9 +26,17 @@
 
     private int visibleCurrency;
 
+    // Rubies already committed to CarUserDataManager whose animated icons have not landed yet.
+    private int pendingRubies;
+
     public RubyFlowHandler RubyFlow
     {
         get { return rubyFlow; }
+    }
+
+    public int PendingRubies
+    {
+        get { return pendingRubies; }
     }
 
     public int VisibleCurrency
@@ -51,9 +60,34 @@
         SetupRubyFlow();
     }
 
+    void OnDisable()
+    {
+        // Rubies that are still flying when the balance is hidden would otherwise leave the count
+        // short the next time it is shown.
+        if (pendingRubies > 0)
+        {
+            CompleteRubyAnimation();
+        }
+    }
+
     public void Sync()
     {
-        VisibleCurrency = CarUserDataManager.Instance.Currency;
+        int stored = CarUserDataManager.Instance.Currency;
+        // Rubies still in flight are held back so the display never runs past the stored total
+        // when they land; if the total dropped below them, the excess has nowhere left to go.
+        if (pendingRubies > stored)
+        {
+            pendingRubies = Mathf.Max(stored, 0);
+        }
+        VisibleCurrency = stored - pendingRubies;
+    }
+
+    // Reveals every ruby still in flight at once; rubies of earlier flows that land afterwards
+    // add nothing beyond what is pending at that time.
+    public void CompleteRubyAnimation()
+    {
+        pendingRubies = 0;
+        Sync();
     }
 
     public void UpdateUI ()
@@ -69,8 +103,8 @@
     public void SetValuePermanent(int value)
     {
         CarUserDataManager.Instance.Currency = value;
-        // Syncing after the write makes the display jump straight to the new total instead of
-        // waiting for an animation.
+        // Syncing after the write makes the display jump straight to the new total, less any
+        // rubies still in flight, instead of waiting for an animation.
         Sync();
         if (OnCurrencyUpdate != null)
         {
@@ -80,14 +114,28 @@
 	
     public void AddValueWithAnimation(Transform rubyStartingPos, int claimedRubies, bool isDistorted = true)
     {
+        // Nothing can fly for an empty or negative claim, so it is committed and shown at once
+        // rather than cast to a huge ulong count.
+        if (claimedRubies <= 0)
+        {
+            SetValuePermanent(CarUserDataManager.Instance.Currency + claimedRubies);
+            return;
+        }
+
         CarUserDataManager.Instance.Currency += claimedRubies;
+        pendingRubies += claimedRubies;
 
         float speed = 15f;
         // Below 150 rubies the speed drops to a tenth of the amount, so 50 rubies gives 5 while
-        // 300 keeps 15; the ulong cast then drops any fraction.
+        // 300 keeps 15; the ulong cast then drops any fraction. Under 10 rubies that would leave
+        // a speed of 0, so it never goes below 1 and the flow still delivers its rubies.
         if (claimedRubies / speed < 10f)
         {
             speed = claimedRubies / 10f;
+        }
+        if (speed < 1f)
+        {
+            speed = 1f;
         }
 
         if (isDistorted)
@@ -114,6 +162,19 @@
     private void OnRubyReach(ulong amount)
     {
         SoundManager.PlaySound(AudioTypes.RubyCollect);
-        IncreaseVisibleCurrency((int)amount);
+        // A ruby can only reveal what is still held back; anything beyond that was already shown
+        // by a Sync or belongs to a total that has since been spent.
+        int arrived = amount > (ulong)pendingRubies ? pendingRubies : (int)amount;
+        pendingRubies -= arrived;
+        if (pendingRubies == 0)
+        {
+            // The last ruby settles the display exactly on the stored total, even if earlier
+            // shares were capped.
+            Sync();
+        }
+        else
+        {
+            IncreaseVisibleCurrency(arrived);
+        }
     }
 }
